The notification center keeps every listener until someone explicitly removes it. In a Unity scene, objects are destroyed all the time: enemies die, the player is destroyed, scenes reload. A script that forgets to unregister, or is destroyed before it can, stays in the lists. Every later post then calls a method on a dead component. That can throw, which stops the note from reaching the listeners after it, and the lists keep growing.

Listeners whose Unity object has been destroyed should be ignored and cleaned up automatically. A script should also be able to drop all of its own registrations in one call, for example from OnDestroy. Tests should be able to ask how many live listeners a type has.

Right now the center keeps a plain list of delegates per NotificationType. addListener appends to the list. removeListener removes by delegate equality. postNotification iterates a copy of the list and invokes every entry. Nothing in this chain knows that most listeners in this game are methods on MonoBehaviours, whose lifetime Unity controls. Once a component is destroyed, its delegate is still in the list. Delegate.Target still references the managed wrapper, but Unity's overloaded == now reports that wrapper as null.

That is the root of the problem. Consider an enemy script that registers new OnNotificationDelegate(OnPlayerDestroyed) for NotificationType.OnPlayerDestroyed, the way the enemy behaviour does. Suppose its GameObject is then destroyed without a matching removeListener. The next OnPlayerDestroyed post calls that method on a dead component. If the method touches transform or GetComponent, Unity throws a MissingReferenceException. The foreach in postNotification has no protection, so that exception ends the dispatch, and every listener after the dead one misses the note. Even when nothing throws, the list only ever grows across play-again cycles.

The fix belongs in the center itself, because it is the only place that sees every listener. I add a small private predicate, isDestroyed. It takes listener.Target as UnityEngine.Object and reports a destroyed object when the reference exists (ReferenceEquals with null is false) but Unity's == says null. I write UnityEngine.Object in full. The file only imports System.Collections.Generic and UnityEngine, so a bare Object would resolve to Unity's type anyway. Spelling it out keeps readers from mistaking it for System.Object.

Several kinds of target have to stay untouched. A static method has a null Target, so the cast gives null, ReferenceEquals holds, and the listener is never treated as destroyed. A lambda that captures locals, like the one the example program registers, has a closure object as its Target. That closure is not a UnityEngine.Object, so it is also never treated as destroyed. This is deliberate: the center cannot know what such a closure's lifetime is tied to. A plain C# object holding a listener behaves the same way.

In postNotification I keep iterating the ToArray copy, and its comment stays true. Before invoking each entry I check isDestroyed and skip dead ones. The check runs per entry, not once up front. An earlier listener may have destroyed another listener's object with DestroyImmediate while the note is being handed out. After the loop I prune the real list for that type with RemoveAll. If a live listener throws, the prune simply does not happen for that post, and the next post or add does it instead. Nothing depends on it running every time.

Pruning only at post time would leave types that are rarely posted, such as OnPressedPlayAgain, accumulating dead entries for a whole session. So addListener also prunes when the list already exists, before appending. removeListener prunes after its own removal for the same reason. It is a cheap O(n) pass on short lists.

Everything else in the existing rules stays the same. Removal is still by delegate equality, as the class comment promises. Duplicate adds still produce duplicate calls. Listeners are still called in insertion order. I considered detecting duplicates in addListener, but that would change what callers get today, and it is not the problem described.

For explicit cleanup I add removeAllListeners(object owner). It walks every list and removes the entries whose Target is reference-equal to the owner. Passing this from OnDestroy is enough to unregister every method-group listener of that component, and the caller no longer has to build one new delegate per type as the enemy pool does. It returns how many entries it removed, which is handy in tests.

A null owner returns 0 immediately. Without that guard, every static-method listener has a null Target and would be wiped. I use ReferenceEquals rather than == because the owner may already be destroyed when this runs. Unity's == against a destroyed object would still be correct here, but reference identity is exactly what I mean.

For multicast delegates, Target is the target of the last invocation entry, so both isDestroyed and removeAllListeners judge them by that one. Nothing in the game combines delegates, so I accept this rather than walking GetInvocationList. The doc comments mention the lambda limitation, so nobody expects removeAllListeners to catch closures.

I also add listenerCount(NotificationType). It prunes and then returns the number of live listeners, or 0 for a type that was never registered. Tests currently have no way to observe the lists. This gives them one without exposing the dictionary.

Take the example above with three OnPlayerDestroyed listeners, where the first belongs to a destroyed enemy. Today a post calls the first listener, it throws, and the other two never run. With the new lines, the first is skipped and the other two run. The list then shrinks to two, and listenerCount returns 2. If a surviving component calls removeAllListeners(this) while it has listeners on OnPlayerDestroyed and OnSpeedUp, it gets 2 back, and both lists lose its entries.

Tests should pin down six things. A listener on a destroyed MonoBehaviour is neither called nor counted. Static and lambda listeners survive a post. removeAllListeners(null) removes nothing. removeAllListeners removes entries across types and returns their count. removeListener with a fresh delegate of the same method still removes the original. The scene test's per-listener removeListener loop keeps working unchanged.

@@ -22,6 +22,9 @@
 /// <summary>
 /// Hands each posted notification to every listener of its type. Listeners are removed by delegate
 /// equality, so a new delegate of the same method removes the one that was added.
+/// A listener whose target is a Unity object that has since been destroyed is skipped and dropped, so a
+/// script that forgets to unregister is not called after its object is gone. Listeners made from lambdas
+/// that capture local variables belong to their closure and are never dropped this way.
 /// </summary>
 public class NotificationCenter
 {
@@ -46,6 +49,11 @@
         {
             listeners[type] = new List<OnNotificationDelegate>();
         }
+        else
+        {
+            // Clear out listeners of destroyed objects, so rarely posted types do not keep growing.
+            pruneDestroyed(listeners[type]);
+        }
         listeners[type].Add(newListenerDelegate);
     }
 
@@ -54,7 +62,28 @@
         if (listeners.ContainsKey(type))
         {
             listeners[type].Remove(listenerDelegate);
+            pruneDestroyed(listeners[type]);
         }
+    }
+
+    /// <summary>
+    /// Removes every listener, of every type, whose method belongs to the given owner, and returns how many
+    /// were removed. Meant for OnDestroy. Listeners made from lambdas that capture local variables belong to
+    /// their closure rather than the owner and still have to be removed with removeListener.
+    /// </summary>
+    public int removeAllListeners(object owner)
+    {
+        if (owner == null)
+        {
+            // Static methods have no target; a null owner would otherwise remove all of them.
+            return 0;
+        }
+        int removed = 0;
+        foreach (List<OnNotificationDelegate> list in listeners.Values)
+        {
+            removed += list.RemoveAll(listener => ReferenceEquals(listener.Target, owner));
+        }
+        return removed;
     }
 
     public void postNotification(Notification note)
@@ -66,8 +95,40 @@
         // A copy, since a listener may add or remove listeners while the note is handed out.
         foreach (OnNotificationDelegate listener in listeners[note.type].ToArray())
         {
+            // An earlier listener may have destroyed this one's object while the note was handed out.
+            if (isDestroyed(listener))
+            {
+                continue;
+            }
             listener(note);
         }
+        pruneDestroyed(listeners[note.type]);
+    }
+
+    /// <summary>
+    /// The number of listeners of the given type whose objects are still alive.
+    /// </summary>
+    public int listenerCount(NotificationType type)
+    {
+        if (!listeners.ContainsKey(type))
+        {
+            return 0;
+        }
+        pruneDestroyed(listeners[type]);
+        return listeners[type].Count;
+    }
+
+    private static void pruneDestroyed(List<OnNotificationDelegate> list)
+    {
+        list.RemoveAll(isDestroyed);
+    }
+
+    private static bool isDestroyed(OnNotificationDelegate listener)
+    {
+        // Unity's == reports a destroyed object as null while the reference itself still exists.
+        // A multicast delegate is judged by the target of its last method.
+        UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+        return !ReferenceEquals(owner, null) && owner == null;
     }
 }
 
